Decoding a received SNMP message only works when the message begins at the very first byte of the buffer it is handed over in. A segment that points further into a buffer, such as one after a framing header or the second of two messages read together, is accepted, but the wrong bytes are decoded, while the raw bytes kept on the result are the right ones. Make `MessageBase.Create` honour the segment's position for every SNMP version and message kind, and say so in its documentation. Messages that start at the beginning of their buffer must decode exactly as they do today.

`MessageBase.Create` takes a `Segment`, which carries a buffer, an offset and a count, so its signature promises that the message may sit anywhere in the buffer. The body only half keeps that promise. The `Sequence` is built from `encodedMessage.Buffer` with a local `offset` fixed at zero, and `security.DecodeMessage` receives the buffer and the count but no offset. The places that fill `encodedBytes`, on the other hand, do copy from `encodedMessage.Offset`. Decoding and record keeping therefore disagree as soon as the offset is anything but zero.

The worst case is a silent one. Take a buffer with a 40-byte message followed by a 45-byte message, and a segment with offset 40 and count 45. Under the present lines the `Sequence` starts at index 0 and reads the first message, while `encodedBytes` receives the 45 bytes of the second. The caller gets an object whose contents and raw bytes belong to different messages. With an 8-byte header in front of a single message, decoding starts on the header instead, which probably fails, or yields nonsense if the header happens to look like a valid element.

The obvious small step is to start the local `offset` at `encodedMessage.Offset`. I don't want that, for two reasons. The existing comment insists that it must be zero at the beginning, which suggests that the decoder relies on it. More importantly, it would not be enough for version 3, where `DecodeMessage` is given the buffer and a count but no offset and has no way to learn where in that buffer the message starts. Changing that signature would spread the work beyond this class for little gain.

Instead I bring the message to where the decoders already expect it. When the offset is not zero, `Create` copies the segment's bytes into an array of their own, and everything after that works from a local `buffer` whose message starts at index 0. In the two-message example, `buffer` is then 45 bytes long, the `Sequence` reads the second message, and `encodedBytes` holds the same 45 bytes. The version 3 path gets the same `buffer` and the unchanged count, so both paths agree without learning anything about offsets.

When the offset is zero I keep the caller's own array rather than copying it. Copying always would be tidier, but the exact-length array would change what a malformed message can run into: a length field that overshoots the count can currently still read bytes further along a larger receive buffer, whereas it would hit the end of a trimmed one. The program's own receive paths build their segments with zero in the offset position, so they should stay on this branch and see the same array, the same decoding and the same failures as before.

The raw copies also need care. They are taken after decoding, and I leave them there, now reading `buffer` from index 0 for `encodedMessage.Count` bytes. I don't know whether `DecodeMessage` touches the array it is given; that still has to be checked. By copying from the array that was actually decoded, at the same moment as today, I make a shifted message behave just like an unshifted one either way. For a zero offset the source, start and length are identical to the present ones.

The allocate-and-copy pair already appears for the version 3 request without a PDU, for the version 1 trap and for the general response, and the new relocation would be a fourth. A small private `CopyBytes` helper covers all four and keeps index and count handling in one place. The documentation of `encodedMessage` should also state that the message may start anywhere in the segment's buffer, since that is now something callers can rely on.

A test should encode a version 2 message, decode it once at offset 0 and once behind some leading filler bytes, and compare the id, community, variables and `EncodedMessage`. Two different messages back to back pin down the silent mix-up, with the second segment expected to give the second message. A version 1 trap and a version 3 message at a non-zero offset cover the other branches, and the caller's buffer should be unchanged after the version 1 and 2 cases.

@@ -37,7 +37,7 @@
 		/// <summary>
 		/// Creates a MessageBase instance based upon encoded message.  Child classes only.
 		/// </summary>
-		/// <param name="encodedMessage">SNMP message in encoded form.</param>
+		/// <param name="encodedMessage">SNMP message in encoded form.  The message may start anywhere in the segment's buffer, as given by the segment's offset.</param>
 		/// <param name="origin">The sender of the message.</param>
 		/// <param name="requestSecurity">If its an SNMP ver 3 message, this parameter is necessary to establish credentials for processing the response</param>
 		/// <param name="entity">The SNMP entity that received this message.  Used for MibNodes definitions.</param>
@@ -47,9 +47,15 @@
 			if (origin == null)
 				throw new ArgumentNullException("origin", "origin must not be null");
 
+			// The decoders expect the message to start at index zero, so a message that
+			// starts further into its buffer is first copied to a buffer of its own.
+			byte[] buffer = encodedMessage.Buffer;
+			if (encodedMessage.Offset != 0)
+				buffer = CopyBytes(encodedMessage.Buffer, encodedMessage.Offset, encodedMessage.Count);
+
 			int offset = 0; // Must be zero at the begining!!
 
-			Sequence message = new Sequence(encodedMessage.Buffer, ref offset, entity.Mib);
+			Sequence message = new Sequence(buffer, ref offset, entity.Mib);
 			SnmpVersion version = (SnmpVersion)(int)((Integer)message[0]).Value;
 
 			PduSequence pdu;
@@ -59,7 +65,7 @@
 
 			if (version == SnmpVersion.Three)
 			{
-				security.DecodeMessage(message, encodedMessage.Buffer, encodedMessage.Count, origin, requestSecurity, entity);
+				security.DecodeMessage(message, buffer, encodedMessage.Count, origin, requestSecurity, entity);
 
 				if (security.Pdu == null)
 				{
@@ -68,8 +74,7 @@
 					request.Origin = origin;
 					request.Version = version;
 
-					request.encodedBytes = new byte[encodedMessage.Count];
-					Array.Copy(encodedMessage.Buffer, encodedMessage.Offset, request.encodedBytes, 0, encodedMessage.Count);
+					request.encodedBytes = CopyBytes(buffer, 0, encodedMessage.Count);
 					return request;
 				}
 				pdu = security.Pdu;
@@ -134,8 +139,7 @@
 					trapV1.Pdu[4] = pdu[4].CopyTagged();
 					trapV1.Variables = (VariableCollection)pdu[5];
 					trapV1.Origin = origin;
-					trapV1.encodedBytes = new byte[encodedMessage.Count];
-					Array.Copy(encodedMessage.Buffer, encodedMessage.Offset, trapV1.encodedBytes, 0, encodedMessage.Count);
+					trapV1.encodedBytes = CopyBytes(buffer, 0, encodedMessage.Count);
 					return trapV1;
 
 				case TagByte.GetBulk:
@@ -184,11 +188,24 @@
 				response.Pdu = pdu;
 				response.Community = cmty;
 				response.Origin = origin;
-				response.encodedBytes = new byte[encodedMessage.Count];
-				Array.Copy(encodedMessage.Buffer, encodedMessage.Offset, response.encodedBytes, 0, encodedMessage.Count);
+				response.encodedBytes = CopyBytes(buffer, 0, encodedMessage.Count);
 			}
 
 			return response;
+		}
+
+		/// <summary>
+		/// Copies a range of bytes into a new array of exactly that size
+		/// </summary>
+		/// <param name="source">The array to copy from.</param>
+		/// <param name="start">The index of the first byte to copy.</param>
+		/// <param name="count">The number of bytes to copy.</param>
+		/// <returns>A new array holding the copied bytes</returns>
+		private static byte[] CopyBytes(byte[] source, int start, int count)
+		{
+			byte[] copy = new byte[count];
+			Array.Copy(source, start, copy, 0, count);
+			return copy;
 		}
 
 		/// <summary>
